When several alarms are configured for the same application artifact, an issue on it shows only one alarm name: whichever mapping happens to match last. Anyone reading the alert or status notification cannot tell that the other alarms cover it too. For receive locations, send ports, send port groups, orchestrations and service instances, the issue's alarm name should list every matching alarm once, in match order, separated by a comma and a space. The alarm id stays that of the last match, and an issue matched by one alarm looks as it does today. Azure, BizTalk environment and SQL job issues keep their present behaviour.

The application artifact method tries every mapping against every issue, and its own summary says that nothing leaves the loops after a hit, so the last match wins. Each hit does the same three things: it finds the alarm by the mapping's alarmId, copies its id onto the issue, and copies its name onto the issue. Because both are plain assignments, the second hit erases the first without a trace.

That is a poor fit for a field whose purpose, according to the header comment, is to put alarm identity on the issue. Nothing about a send port says it may belong to only one alarm, and the summary openly allows for several mappings matching one issue. In that case the name that survives depends on list order, which means nothing to the person reading the notification.

Take two mappings, the first for an alarm named "Night Shift" and the second for one named "Operations", both configuring a send port "OrdersOut" with expected state Started. An issue arrives with that artifactName and "Expected State" set to "Started". Today the first mapping writes "Night Shift", then the second writes "Operations", and the issue ends up with "Operations" alone. With the new behaviour alarmName reads "Night Shift, Operations", and alarmId is still the id of "Operations".

For the common case I want no visible difference. If only the "Night Shift" mapping matches, alarmName is "Night Shift" now and stays "Night Shift" afterwards. The new method assigns the alarm's own name directly while only one alarm has been collected, rather than passing it through a join. That way even a null name is carried over as it is today instead of turning into an empty string.

Issue has a single alarmId to write to, so I have to decide what it holds when there are several alarms. Keeping the last match is the conservative answer: whatever relies on the id today receives the same value. Switching to the first match would arguably read more naturally next to the list, but it would change results for issues that already work, and nothing in the need calls for that.

The accumulation needs state that lives exactly as long as one issue. I create a matchedAlarms list at the top of the issue loop, beside the parsed details, and hand it to each branch. Declaring it outside the loop would leak alarms from one issue to the next, and declaring it inside the mapping loop would empty it before a second mapping could add to it.

An alternative is to append to issue.alarmName whenever it is already filled. I reject that because the summary says an unmatched issue keeps whatever alarm fields it already had, which implies those fields can hold a value on entry. Appending would mix an old name with fresh matches, whereas today the first match replaces the old value. With a separate list, the first match still replaces it.

Another alternative is to add a collection of alarms to Issue. That would be the richer model, but Issue is defined elsewhere and is probably serialized for other consumers, so it would turn a display improvement into a contract change. Listing the names in the existing string field reaches the reader without touching that shape.

Repeated matches need care. One mapping may hold two configured entries that both fit the issue, or two mappings may point at the same alarm. Printing "Operations, Operations" would be noise, so an alarm joins the list only when no collected alarm has the same alarmId. I compare ids rather than names because the id is what the lookup already uses. Two different alarms that happen to share a name would therefore both appear, which is truthful, if a little odd to read.

The five branches keep their own matching conditions. Send ports, send port groups and orchestrations still compare the expected state with the "Expected State" text, and service instances still require isMonitoringRequired and an equal description. Only the body under each condition changes, and since that body is identical in all five, one private method, AddMatchedAlarm, replaces it. Repeating the list handling five times would invite the branches to drift apart.

Failure behaviour should not shift as a side effect. Today, if no alarm carries the mapping's alarmId, Find returns null and reading alarm.alarmId throws. The new method performs the same lookup and reads the id first, so the same situation still throws at the equivalent point. Whether a deleted alarm ought to be tolerated is a separate question that I leave alone.

I limit this to application artifacts. The Azure, environment and SQL job methods each carry a comment stating their last-match rule, and they go on following it. Those comments lean on phrases such as "as before", "as elsewhere" and "as in the other methods", which become misleading once the application method differs. I reword them so that each states its rule by itself, and the header and summary describe the new meaning of alarmName. If listing turns out to be wanted there too, the same method can serve them.

On the calling side, the returned collection is simply assigned back to the monitor's issues, and the signature stays the same, so the callers need no change. What still has to be checked is whether anything further along compares alarmName with a single configured name or cuts it to a fixed length; such code should be using alarmId. An alarm name that itself contains a comma also makes the list ambiguous to read, which I accept for text meant for people.

A test should pin down the two-alarm send port case, expecting "Night Shift, Operations" together with the second alarm's id. It should also cover a single match giving the bare name, one alarm matched twice being listed once, and an unmatched issue keeping its earlier alarm fields. Finally, two issues in the same monitor matched by different alarms should each show only their own alarm, which guards the lifetime of the list. A service instance case is worth adding, since that branch matches without any expected state.

@@ -5,7 +5,8 @@
  * mapping section's serialized monitor configuration, deserialized into the type that belongs to
  * the mapping's plugin. When a configured artifact matches the issue by name, identifier or
  * expected state, the alarm with the mapping's alarmId is looked up in the shared alarmNames list
- * and its id and name are written onto the issue. Issues are changed in place, and the same
+ * and its id and name are written onto the issue. For application artifacts the name lists every
+ * matching alarm, not only the last one. Issues are changed in place, and the same
  * collection taken from the monitor is returned.
  */
 using SELVETRO.Plugin.Common;
@@ -23,8 +24,9 @@
         /// <summary>
         /// Covers the application artifact plugins: receive locations, send ports, send port
         /// groups, orchestrations and service instances. Mappings are tried in list order, and
-        /// nothing leaves the loops after a hit. So when several mappings or several configured
-        /// artifacts match one issue, the last match wins. An issue with no match keeps whatever
+        /// nothing leaves the loops after a hit. So when several alarms match one issue, alarmName
+        /// lists each of them once, in the order they were matched, while alarmId holds the id of
+        /// the last match. An issue with no match keeps whatever
         /// alarmId and alarmName it already had, and mappings whose plugin name fits no case are
         /// skipped.
         /// </summary>
@@ -32,6 +34,10 @@
         {
             foreach (Issue issue in monitor.issues)
             {
+                // Collects the alarms matched for this issue only, across all mappings, so that
+                // every one of them can be named on the issue.
+                List<AlarmCount> matchedAlarms = new List<AlarmCount>();
+
                 // The details are parsed once per issue and reused for every mapping. The branches
                 // below read "Expected State" through the indexer, so an issue that reaches a
                 // state comparison must carry that key, or a KeyNotFoundException is thrown.
@@ -59,12 +65,9 @@
                                     // match "Enabled" but not "enabled".
                                     if (expectedState.ToString() == artifactStates["Expected State"])
                                     {
-                                        // Find returns the first alarm whose alarmId equals the
-                                        // mapping's. Both fields written to the issue are copied
-                                        // from that one alarm record.
-                                        AlarmCount alarm = alarmNames.Find(a => a.alarmId == filteredMapping.alarmId);
-                                        issue.alarmId = alarm.alarmId;
-                                        issue.alarmName = alarm.alarmName;
+                                        // The mapping's alarm joins those already matched for
+                                        // this issue instead of replacing them.
+                                        AddMatchedAlarm(issue, matchedAlarms, filteredMapping);
                                     }
                                 }
                             }
@@ -80,9 +83,7 @@
                                 {
                                     if ((sendPort.expectedState).ToString() == artifactStates["Expected State"])
                                     {
-                                        AlarmCount alarm = alarmNames.Find(a => a.alarmId == filteredMapping.alarmId);
-                                        issue.alarmId = alarm.alarmId;
-                                        issue.alarmName = alarm.alarmName;
+                                        AddMatchedAlarm(issue, matchedAlarms, filteredMapping);
                                     }
                                 }
                             }
@@ -97,9 +98,7 @@
                                 {
                                     if ((sendPortGroup.expectedState).ToString() == artifactStates["Expected State"])
                                     {
-                                        AlarmCount alarm = alarmNames.Find(a => a.alarmId == filteredMapping.alarmId);
-                                        issue.alarmId = alarm.alarmId;
-                                        issue.alarmName = alarm.alarmName;
+                                        AddMatchedAlarm(issue, matchedAlarms, filteredMapping);
                                     }
                                 }
                             }
@@ -115,9 +114,7 @@
                                 {
                                     if (orchestration.expectedState.ToString() == artifactStates["Expected State"])
                                     {
-                                        AlarmCount alarm = alarmNames.Find(a => a.alarmId == filteredMapping.alarmId);
-                                        issue.alarmId = alarm.alarmId;
-                                        issue.alarmName = alarm.alarmName;
+                                        AddMatchedAlarm(issue, matchedAlarms, filteredMapping);
                                     }
                                 }
                             }
@@ -131,9 +128,7 @@
                                 // is compared, so "Expected State" is never read for this plugin.
                                 if (serviceInstance.isMonitoringRequired && serviceInstance.serviceInstanceDescription == issue.artifactName)
                                 {
-                                    AlarmCount alarm = alarmNames.Find(a => a.alarmId == filteredMapping.alarmId);
-                                    issue.alarmId = alarm.alarmId;
-                                    issue.alarmName = alarm.alarmName;
+                                    AddMatchedAlarm(issue, matchedAlarms, filteredMapping);
                                 }
                             }
                             break;
@@ -146,11 +141,42 @@
         }
         /*20574 End Modified for displaying Alarm names in alert and status notification */
 
+        /// <summary>
+        /// Records that the mapping's alarm covers the issue. The issue's alarmId becomes the id of
+        /// this alarm, and its alarmName lists all alarms matched for the issue so far.
+        /// </summary>
+        /// <param name="issue">The issue that matched a configured artifact.</param>
+        /// <param name="matchedAlarms">The alarms already matched for this issue, in match order.</param>
+        /// <param name="filteredMapping">The mapping whose configuration matched the issue.</param>
+        private void AddMatchedAlarm(Issue issue, List<AlarmCount> matchedAlarms, MappingSection filteredMapping)
+        {
+            // Find returns the first alarm whose alarmId equals the mapping's.
+            AlarmCount alarm = alarmNames.Find(a => a.alarmId == filteredMapping.alarmId);
+            issue.alarmId = alarm.alarmId;
+
+            // Several configured artifacts or mappings can lead to the same alarm, which is still
+            // listed only once.
+            if (!matchedAlarms.Any(a => a.alarmId == alarm.alarmId))
+            {
+                matchedAlarms.Add(alarm);
+            }
+
+            // A single alarm keeps its name untouched. Only further alarms turn it into a list.
+            if (matchedAlarms.Count == 1)
+            {
+                issue.alarmName = alarm.alarmName;
+            }
+            else
+            {
+                issue.alarmName = string.Join(", ", matchedAlarms.Select(a => a.alarmName));
+            }
+        }
+
         private Issues MapAlarmNameWithAzureServicesIssues(List<MappingSection> filteredMappings, Monitor monitor)
         {
-            // Applies the same pattern to the Azure plugins: Logic Apps, API Apps and Service Bus
-            // topics. As before, across mappings and configured entries the last match decides the
-            // alarm.
+            // Applies the same matching pattern to the Azure plugins: Logic Apps, API Apps and
+            // Service Bus topics. Unlike for application artifacts, only one alarm is named: across
+            // mappings and configured entries the last match decides it.
             foreach (Issue issue in monitor.issues)
             {
                 Dictionary<string, string> artifactStates = ArtifactStates(issue.optionalDetails);
@@ -236,7 +262,7 @@
         {
             // Covers BizTalk environment plugins: host instances, web endpoints, host throttling,
             // database query, BizTalk Health Monitor and database size. Each has its own matching
-            // rule, and as elsewhere, the last matching mapping and entry decide the alarm.
+            // rule, and the last matching mapping and entry decide the one alarm that is named.
             foreach (Issue issue in monitor.issues)
             {
                 Dictionary<string, string> artifactStates = ArtifactStates(issue.optionalDetails);
@@ -445,8 +471,8 @@
                             //It helps to display the configured alert name for SQL jobs configured in the notification setting. 
                             if (sqlJob.name == issue.artifactName && (artifactStates.ContainsKey("Expected State") ? sqlJob.expectedState.ToString() == artifactStates["Expected State"] : artifactStates.ContainsKey("Expected Outcome") && sqlJob.expectedOutcome.ToString() == artifactStates["Expected Outcome"]))
                             {
-                                // As in the other methods, a later matching job or mapping
-                                // overwrites the alarm set by an earlier one.
+                                // Only one alarm is named for a SQL job issue: a later matching
+                                // job or mapping overwrites the alarm set by an earlier one.
                                 AlarmCount alarm = alarmNames.Find(a => a.alarmId == filteredMapping.alarmId);
                                 issue.alarmId = alarm.alarmId;
                                 issue.alarmName = alarm.alarmName;
